The install checker raises its outcome events in ways that can hang or contradict each other. InstallSucceeded is raised while the pending list's write lock is still held. A subscriber that adds or reads package names, or that waits on a thread doing so, can therefore block the polling thread.

A disconnect reports the pending names as failed but leaves them pending. A later poll result can then report the same name as installed.

Every pending name should get exactly one outcome. After a disconnect, nothing should stay pending. Both events should reach subscribers only after the lock is released.

Today a poll result is handled entirely inside one write-lock scope on mPackageNameListLocker. The handler walks the pending list backwards. For each name whose quoted key appears in the result string, it removes that entry and immediately calls OnInstallSucceeded. Every InstallSucceeded subscriber therefore runs with the write lock held on the polling thread. The comment above the scan even says so.

That is a real hazard, not a matter of style. Subscribers to this event are application code, which may do further work. The worker that subscribes probably continues with its queue and calls AddPackageName for the next task. AddPackageName takes the write lock, and GetPackageName takes the read lock.

If that call happens on the same thread, the outcome depends on the locker's recursion policy: either a recursion exception or self-deadlock. If the subscriber marshals to another thread and waits, and that thread asks for the lock, both threads wait forever. InstalledAppsPolling itself calls GetPackageName, which only makes the lock busier.

The fix is to settle names under the lock and announce them after it. During the scan I collect every matched name into a local list while still removing it from mPackageNameList under the write lock. When the using block ends, I raise one InstallSucceeded per collected name.

The backward walk and the RemoveAt logic stay as they are, because the index bookkeeping is already right. Events also keep the order the scan produces, from the end of the pending list toward the front.

Take pending [a, b, c] and a result string containing the entries for c and a. Today c is removed and announced under the lock, then a is removed and announced, still under the lock. With the new lines the list is [b] once the lock is released, and then subscribers see c followed by a.

One subtle difference follows. A subscriber that calls GetPackageName from the first event now sees every match from that poll already removed, instead of a partly scanned list. I think that is the more sensible view, but it is a change a caller could notice.

The disconnect path has the opposite weakness. It copies the pending names under a read lock and raises InstallFailed with them, but deliberately leaves them pending. Stop is not called by the handler and mIsWorking stays true, so polling continues.

A poll that was already running when the cable came out, or any later result, can still contain one of those names. Take pending [b]: a disconnect raises InstallFailed with [b], and the list is still [b]. The next result containing b's entry removes b and raises InstallSucceeded for b. The worker then has one task marked both failed and installed.

Under the new lines the disconnect takes the write lock, copies the list and clears it in one step. InstallFailed is raised with [b] after the lock is released, and the later poll finds nothing to match. Removing names on failure is what makes "exactly one outcome per name" true. The write lock is needed because the copy and the clear must not be split by a concurrent scan. Otherwise a name could be both copied as failed and removed as installed.

Leaving the names pending and instead ignoring poll results after a disconnect would need a second piece of state. It also still would not let GetPackageName reflect reality. Clearing the list keeps one source of truth. It also means InstalledAppsPolling's Count == 0 check probably sees an empty list after a disconnect, which is the honest answer, since nothing can finish installing on a detached phone.

That is a visible change: GetPackageName after a disconnect now returns an empty list rather than the reported names. The no-event-when-empty rule stays, and so does the error text "设备已断开". Stop's comment about the list staying until the next Start is still accurate, because Stop does not touch the list.

Moving the raises out of the lock also makes the existing null checks in OnInstallSucceeded and OnInstallFailed matter more. They read the event field twice. If a subscriber detaches on another thread between the check and the call, the call dereferences null. I read the delegate into a local once and invoke that.

This is part of raising the outcome safely rather than a general guard. These events now run on the polling thread with nothing serialising them against subscription changes.

Edge cases remain. An empty or null result string still skips everything, because that outer check is untouched. No matches means an empty collected list and no events.

A disconnect with nothing pending copies an empty list, clears nothing and raises nothing. A disconnect racing a scan now resolves cleanly. Whichever side gets the write lock first claims the names, and the other side finds them gone.

Events are raised after release, so a subscriber that immediately calls AddPackageName for a name just settled succeeds and re-queues it. That is the expected behaviour for a retry.

The header comment describes the disconnect as raising InstallFailed with names still pending. I rewrite that sentence to say the names are removed, and that both events fire after the lock is released. The comments inside the two handlers that describe the old locking are rewritten to match.

Tests should pin down four things. First, a subscriber to InstallSucceeded that calls AddPackageName and GetPackageName returns without hanging or throwing. Second, with [a, b, c] pending and a result naming c and a, the events arrive as c then a, and GetPackageName then returns [b]. Third, after a disconnect with [b] pending, InstallFailed carries [b], GetPackageName is empty, and a following result naming b raises no InstallSucceeded. Fourth, a disconnect with nothing pending raises no event.

@@ -4,8 +4,9 @@
  * Start clears the pending list, starts polling and watches for USB disconnect, while Stop halts
  * polling and detaches. AddPackageName only records names between Start and Stop. Each poll result
  * is searched for every pending name: a match removes the name and raises InstallSucceeded, and a
- * disconnect raises InstallFailed with all names still pending, while the reader-writer lock
- * guards the list shared with the polling thread.
+ * disconnect removes all names still pending and raises InstallFailed with them, so every name
+ * gets exactly one outcome. The reader-writer lock guards the list shared with the polling
+ * thread, and both events are raised only after it has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,13 @@
                 copyMobile.PhoneUSBDisconnected -= this.mobile_PhoneUSBDisconnected;
             }
 
-            // Pending names are copied under the read lock so InstallFailed subscribers run
-            // without holding it; the names are not removed from the pending list here.
-            List<string> tempList = new List<string>();
-            using (this.mPackageNameListLocker.ReadLock()) {
-                foreach (string packageName in this.mPackageNameList) {
-                    tempList.Add(packageName);
-                }
+            // Pending names are copied and removed in one step under the write lock, so each one is
+            // reported as failed once and a poll result arriving later cannot also report it as
+            // installed. InstallFailed subscribers then run without the lock held.
+            List<string> tempList;
+            using (this.mPackageNameListLocker.WriteLock()) {
+                tempList = new List<string>(this.mPackageNameList);
+                this.mPackageNameList.Clear();
             }
 
             // No event is raised when nothing was pending, for example on a disconnect right after
@@ -252,8 +253,11 @@
         /// </summary>
         /// <param name="e">安装成功的消息参数</param>
         protected void OnInstallSucceeded(SucceededEventArgs e) {
-            if (this.InstallSucceeded != null) {
-                this.InstallSucceeded(this, e);
+            // The handler list is read once, so a subscriber detached on another thread between
+            // the check and the call cannot cause a NullReferenceException.
+            EventHandler<SucceededEventArgs> handler = this.InstallSucceeded;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -262,8 +266,11 @@
         /// </summary>
         /// <param name="e">安装失败的消息参数</param>
         protected void OnInstallFailed(FailedEventArgs e) {
-            if (this.InstallFailed != null) {
-                this.InstallFailed(this, e);
+            // The handler list is read once, so a subscriber detached on another thread between
+            // the check and the call cannot cause a NullReferenceException.
+            EventHandler<FailedEventArgs> handler = this.InstallFailed;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -275,8 +282,11 @@
         private void mInstalledAppsPolling_ReceivedInstallerAppsInfo(object sender, InstallerAppsInfoEventArgs e) {
             string installerAppsStr = e.InstallerAppsStr;
             if (!string.IsNullOrEmpty(installerAppsStr)) {
-                // The write lock is held across the whole scan, so InstallSucceeded subscribers
-                // run while it is held.
+                // Matched names are removed under the write lock and only collected during the
+                // scan; InstallSucceeded is raised after the lock is released, so a subscriber may
+                // call AddPackageName or GetPackageName, or wait on a thread that does, without
+                // blocking on the lock this thread holds.
+                List<string> installedList = new List<string>();
                 using (this.mPackageNameListLocker.WriteLock()) {
                     int tempCount = this.mPackageNameList.Count;
                     string tempPackageName;
@@ -289,10 +299,15 @@
                         // "PakcageName":"com.a" but not "PakcageName":"com.ab".
                         if (installerAppsStr.Contains(string.Format("\"PakcageName\":\"{0}\"", tempPackageName))) {
                             this.mPackageNameList.RemoveAt(i);
-                            this.OnInstallSucceeded(new SucceededEventArgs(tempPackageName));
+                            installedList.Add(tempPackageName);
                         }
                     }
                 }
+
+                // Events follow the order of the scan, which runs from the end of the pending list.
+                foreach (string installedPackageName in installedList) {
+                    this.OnInstallSucceeded(new SucceededEventArgs(installedPackageName));
+                }
             }
         }
     }
